Capturing the account and waiting-list example screens leaves example data behind in the real launcher state. Afterwards the "forgotten password" identifier is still the example account name, which the reset step would send. The typed inputs keep example values such as the invite code, address and passwords, unless a view switch happens to clear them. If any capture throws partway, nothing is restored at all: the example session with its dummy token, the example account layout and any forced focus stay active. Both capture runs should always return the launcher to exactly the state it was in before.

Two routines drive the launcher through its account views with made-up data and take a photo of each: EmailBilder for the address and password screens, and WartelisteBilder for the waiting-list screens. Both start by noting kontoLageFelder, kontoLageWelt and the login world's session in three locals. Both end by writing those three back, calling SpalteSetzen, falling back to the login view when there is no session, and clearing the message line. EmailBilder also clears sendeRuheBis there. That is the whole restore.

The first weakness is that the restore only runs if every line before it succeeds. Nothing guards the long run of ZeigeAnzeige, KontoSage and Foto calls in between. Foto writes an image, so an I/O failure is the obvious way for it to throw. If it does, welt.Sitzung stays whatever example session was current. For most of EmailBilder that is a KontoSitzung with Token "x". EmailAktion and WartelisteAktion read exactly that token and send it to the server. kontoLageFelder likewise stays a made-up layout with Da, Registrierung and Einladung switched on, and a field may keep FokusErzwungen set to true.

The second weakness hits even when everything succeeds. The captures write into state the restore never touches. EmailBilder sets vergessenKennung to "Testspieler" for the reset screen and never puts it back. The reset branch of EmailAktion reads vergessenKennung, not the input field, to decide which account to reset. So after a capture run, a real user who reaches that step without going through the first one again would send the example name. The captures also fill eEinladung with "ABCD-1234", eEmail with "testspieler@mail.example", and eFeld2 and eFeld3 with example passwords. WartelisteBilder fills eFeld1, eEmail, eFeld2 and eFeld3 the same way. Whether a later view switch wipes some of them depends on ZeigeAnzeige, which probably clears some fields and not others. Either way the user's own typing from before the run is gone.

I want one place that knows everything the captures disturb, so both routines share a single capture and restore instead of two copies that already differ. I introduce a small private nested class. It holds the world, its session, the account layout and its world, the forgotten-password identifier, and the values of the six inputs the captures write: eEmail, eCode, eFeld1, eFeld2, eFeld3 and eEinladung. One method fills it from the current state, and one writes it back.

For the exception case I need try/finally. Wrapping the existing bodies in place would re-indent more than a hundred lines of photo sequence for no gain in meaning. Instead, EmailBilder and WartelisteBilder keep their names and signatures, because they are called by name from the update code. They become short wrappers: note the state, run the photos, restore in finally. The photo sequences move unchanged into EmailFotos and WartelisteFotos, each taking the world as a parameter, so every existing reference to welt inside them still resolves. Only their old restore tails go away, because the wrapper now does that work.

Order inside the restore matters and follows the old code. Session, layout and layout world are put back before SpalteSetzen, as the old comment says, so the column is built from the real session. vergessenKennung also goes back before SpalteSetzen, because the column may look at it. The fallback to Anzeige.Anmelden when there is no session and the empty message line stay as they were. The input values are written last. EmailAktion's own comment notes that a view switch can leave eEmail empty, so anything written before SpalteSetzen or ZeigeAnzeige could be wiped again.

The cooldown is the one asymmetry. The old EmailBilder clears sendeRuheBis after its captures and WartelisteBilder does not. Saving and restoring sendeRuheBis would be tidier, but SendeRuhe also ties the cooldown to a view, and I have no saved view to pair with the restored instant. A restored deadline could then attach to the wrong screen. So the email wrapper keeps clearing it in its finally block, just before the shared restore, and the waiting-list wrapper leaves it alone as today. That way neither routine changes its existing effect on the cooldown.

Forced focus is handled at the top of the restore. eEmail, eCode, eFeld1 and eEinladung each get FokusErzwungen switched on and off again around a photo. In a complete run they are already false at the end, so setting them false again changes nothing. After an interrupted run, it is what stops a field from holding the caret forever. As far as I can tell, only these capture routines set that flag, so forcing it off is safe.

Here is a concrete run of EmailBilder that completes. Before, the user had typed "Spieler7" into the account field and nothing had been set for the forgotten-password identifier. Under the current lines, afterwards vergessenKennung is "Testspieler". eEinladung and eEmail probably still carry the example invite code and address, unless a view switch cleared them. A real reset would go out with kennung "Testspieler". Under the new lines, vergessenKennung goes back to its previous value, eFeld1 shows "Spieler7" again, and the other inputs hold whatever they held before the run.

A failing run looks like this. Suppose Foto throws on "email_04_code_neues_konto_ruhe". Under the current lines the exception leaves welt.Sitzung as the example session named "Testspieler" with Token "x" and EmailNoetig true. kontoLageFelder is left with Da, Registrierung, Einladung and Email set, and eCode keeps FokusErzwungen true. Under the new lines the finally block clears the cooldown, puts back the real session and layout, rebuilds the column, drops the forced focus and refills the inputs. The exception still reaches the caller afterwards, so a failing capture is not hidden.

A few edge cases remain. If the real session was null, the restore writes null back and the login fallback runs, as before. If the restore itself throws inside finally, that exception replaces the original one. I accept that, because the restore only assigns fields and calls the same column-building code the old tail already called. The world is taken once from AnmeldeWelt before the photos, exactly as the old locals did. The page switch to the start page and the enabling of bSpielen in the player build are left as they are. Those were never part of the restore, and KnoepfeSetzen probably settles the button on the next state change anyway.

Nothing outside the two capture routines changes. EmailAktion, WartelisteAktion and the update code keep their behaviour, and both public entry points keep their exact signatures. The photos themselves are the same sequence of views with the same example values in the same order. Each photo is taken before any restore happens, so the images cannot differ.

To pin this down, I would first check the state after a successful EmailBilder run. vergessenKennung should equal its value from before the run, eEinladung and eFeld2 should hold their pre-run values, and the login world's session should be the same object as before. The second check is a run in which Foto is made to throw on its fourth call. Afterwards the session must not carry Token "x", kontoLageFelder must be the original object, and eCode.FokusErzwungen must be false. A third check is WartelisteBilder after a real cooldown has been started: sendeRuheBis should be left untouched.

@@ -237,16 +237,37 @@
                 problems.Add(wo + ": Überschrift \"" + kAnmeldung.Text + "\" zu breit, braucht " + breit + ", hat " + kAnmeldung.Width);
         }
 
+        /// Was die Beispielbilder verstellen: Sitzung, Kontolage, Eingaben und die Kennung aus
+        /// »Passwort vergessen«.
+        private sealed class BilderMerker
+        {
+            public Bereich Welt;
+            public KontoSitzung Sitzung;
+            public KontoLage Lage;
+            public Bereich LageWelt;
+            public string Kennung;
+            public string Email, Code, Feld1, Feld2, Feld3, Einladung;
+        }
+
         /// Die Lagen, die es bei einer Sitzung ohne Adresse und bei einer mit nicht bestätigter
         /// gibt, plus eine ohne Angabe beim Konto.
         private void EmailBilder(string datei)
         {
-            // Captures the account views with example data. The account state, layout state and
-            // session are saved first and restored at the end.
-            Bereich welt = AnmeldeWelt();
-            KontoLage merkerLage = kontoLageFelder;
-            Bereich merkerWelt = kontoLageWelt;
-            KontoSitzung merkerSitzung = welt.Sitzung;
+            // Captures the account views with example data. Everything the captures change is
+            // saved first and restored afterwards, also when a capture throws, so neither the
+            // example session nor example input outlives them.
+            BilderMerker merker = BilderMerken();
+            try { EmailFotos(merker.Welt, datei); }
+            finally
+            {
+                // The cooldown from the examples is cleared so it does not carry over into real use.
+                sendeRuheBis = DateTime.MinValue;
+                BilderZurueck(merker);
+            }
+        }
+
+        private void EmailFotos(Bereich welt, string datei)
+        {
             // A deadline 30 days from now: 30 × 24 × 3600 = 2,592,000 seconds. This makes the
             // address optional until that date.
             long spaeter = JetztUnix() + 30L * 24 * 3600;
@@ -362,18 +383,6 @@
             welt.Sitzung = new KontoSitzung { Name = "Testspieler", Konto = 1000000001L, Token = "x" };
             SpalteSetzen();
             Foto(datei, "email_24_ohne_email_konto");
-
-            // Restores the saved state before the column is rebuilt, so SpalteSetzen works on the
-            // real session and not on example data.
-            welt.Sitzung = merkerSitzung;
-            // The cooldown from the examples is cleared so it does not carry over into real use.
-            sendeRuheBis = DateTime.MinValue;
-            kontoLageFelder = merkerLage;
-            kontoLageWelt = merkerWelt;
-            SpalteSetzen();
-            // Without a real session, the view falls back to login.
-            if (welt.Sitzung == null) ZeigeAnzeige(Anzeige.Anmelden);
-            KontoSage("", Theme.Matt);
         }
 
         /// Ob die gerade angezeigte Welt gerade auf den Schlüssel wartet.
@@ -453,10 +462,13 @@
         {
             // Captures the waiting-list views, saving and restoring state like the address
             // examples.
-            Bereich welt = AnmeldeWelt();
-            KontoLage merkerLage = kontoLageFelder;
-            Bereich merkerWelt = kontoLageWelt;
-            KontoSitzung merkerSitzung = welt.Sitzung;
+            BilderMerker merker = BilderMerken();
+            try { WartelisteFotos(merker.Welt, datei); }
+            finally { BilderZurueck(merker); }
+        }
+
+        private void WartelisteFotos(Bereich welt, string datei)
+        {
 
             ZeigeSeite(SeiteStart);
             if (SpielerFassung) bSpielen.Enabled = true;
@@ -485,13 +497,44 @@
             ZeigeAnzeige(Anzeige.Angemeldet);
             KontoSage(WartelisteFertig, Theme.Gruen);
             Foto(datei, "warteliste_04_eingeloest");
-
-            welt.Sitzung = merkerSitzung;
-            kontoLageFelder = merkerLage;
-            kontoLageWelt = merkerWelt;
+        }
+
+        /// Hält fest, was die Beispielbilder verstellen.
+        private BilderMerker BilderMerken()
+        {
+            Bereich welt = AnmeldeWelt();
+            return new BilderMerker { Welt = welt, Sitzung = welt.Sitzung, Lage = kontoLageFelder,
+                LageWelt = kontoLageWelt, Kennung = vergessenKennung,
+                Email = eEmail.Wert, Code = eCode.Wert, Feld1 = eFeld1.Wert, Feld2 = eFeld2.Wert,
+                Feld3 = eFeld3.Wert, Einladung = eEinladung.Wert };
+        }
+
+        /// Stellt wieder her, was BilderMerken festgehalten hat.
+        private void BilderZurueck(BilderMerker m)
+        {
+            // A capture that stopped early may have left a field with forced focus.
+            eEmail.FokusErzwungen = false;
+            eCode.FokusErzwungen = false;
+            eFeld1.FokusErzwungen = false;
+            eEinladung.FokusErzwungen = false;
+            // Restores the saved state before the column is rebuilt, so SpalteSetzen works on the
+            // real session and not on example data.
+            m.Welt.Sitzung = m.Sitzung;
+            kontoLageFelder = m.Lage;
+            kontoLageWelt = m.LageWelt;
+            // The reset step reads this identifier, so the example name must not stay behind.
+            vergessenKennung = m.Kennung;
             SpalteSetzen();
-            if (welt.Sitzung == null) ZeigeAnzeige(Anzeige.Anmelden);
+            // Without a real session, the view falls back to login.
+            if (m.Welt.Sitzung == null) ZeigeAnzeige(Anzeige.Anmelden);
             KontoSage("", Theme.Matt);
+            // The inputs are written back last, because switching views may empty them.
+            eEmail.Wert = m.Email;
+            eCode.Wert = m.Code;
+            eFeld1.Wert = m.Feld1;
+            eFeld2.Wert = m.Feld2;
+            eFeld3.Wert = m.Feld3;
+            eEinladung.Wert = m.Einladung;
         }
 
         /// <summary>
